Callers often need a file inside one of the brand directories, such as a log or data file. Today they must fetch the directory with GetBrandPath and join the file name themselves. Each caller has to handle a failed lookup and the separator between directory and name. Nothing stops them from treating an XML entry, which already names a file, as if it were a folder. Add a way on the brand manager to get a file path inside a brand directory. It should report lookup failures the same way the string getters do, and refuse the entries that are files.

The abstract brand manager exposes one path lookup, `GetBrandPath(CSIDL_BRAND id)`, which returns a string. In BrandyMgr_blu, failures are reported through the return value rather than an exception: the class comment says string getters give null or "". The `CSIDL_BRAND` enum mixes two kinds of entries. Most name a directory, such as `CSIDL_BRAND_COMMONDATADIR_LOG`. The XML members, such as `CSIDL_BRAND_COMMONDATADIR_REGXML` and the per-type `..._COMMONCONFIGXML` entries, name a single file. The enum does not mark which is which, apart from the naming.

Anyone who wants "the log file inside the log directory" has to call `GetBrandPath`, test for null or "", and then join a file name. The contract does not say whether the native side returns the directory with or without a trailing separator. Callers that concatenate by hand probably get doubled or missing backslashes depending on that. Nothing stops a caller from appending a file name to an XML entry either, which would produce a nonsense path under a file.

I want a concrete helper on the abstract class, `GetBrandFilePath(CSIDL_BRAND id, string fileName)`. It calls the existing abstract `GetBrandPath`, so every implementation gets it without change, and it joins the name with `Path.Combine`. That needs `System.IO`, which the file does not import yet. `Path.Combine` inserts a separator only when the directory does not already end in one, so both forms the native side might return come out the same. I prefer this to adding another abstract member, which would force every subclass to repeat the same join. It also beats changing `GetBrandPath` itself, whose result callers already use as it is.

To refuse file entries I also need to know which ids are files. I'll add a static `IsBrandFile(CSIDL_BRAND id)` that lists the ten XML members in a switch. These are the four common-data ones, whose implicit values work out to 264 through 267, and the six per-type ones at 280, 296, 312, 328, 344 and 360. All ten values are distinct, so the switch compiles. Any other value, including an Int32 cast to the enum with no named member, falls to `default` and counts as a directory. That matches the existing rule that unnamed values are passed to the native side unchanged. The helper is public because callers may want to ask the same question before choosing which lookup to use.

The failure rules follow the existing convention. If `id` is a file entry, or `fileName` is null or empty, the helper returns null, since there is no sensible path to build. If `GetBrandPath` itself gives null or "", that value is returned as it came, so a caller tests the helper's result exactly as it tests `GetBrandPath` today. One edge case stays as `Path.Combine` defines it: a rooted `fileName` wins and the directory is dropped. Invalid path characters in the name may still throw from `Path.Combine` on older frameworks, and I leave that alone. The new method is non-virtual and has a new name, so it should not collide with the native overloads of `GetBrandPath` that the concrete managers declare.

For example, suppose `GetBrandPath(CSIDL_BRAND_COMMONDATADIR_LOG)` returns "c:\ProgramData\blu\Data\Log". A caller today who writes that plus "trace.log" gets "c:\ProgramData\blu\Data\Logtrace.log". The new `GetBrandFilePath(CSIDL_BRAND_COMMONDATADIR_LOG, "trace.log")` gives "c:\ProgramData\blu\Data\Log\trace.log", and it gives the same result if the lookup returned the directory with a trailing backslash. `GetBrandFilePath(CSIDL_BRAND_COMMONDATADIR_REGXML, "x.xml")` gives null without touching the native side. If the log lookup fails and returns "", the helper returns "".

The enum's summary should state the file-versus-directory split, because the new helper now relies on it. Anyone adding a new XML member has to add it to the switch too. Nothing existing changes: the enum values, the abstract signatures and `DRIVE_TYPE` stay as they are, so current callers compile and behave as before.

A test should use a small subclass whose `GetBrandPath` returns a fixed string. It should check these cases: a directory id with and without a trailing separator gives one joined path, null and "" from the lookup come back unchanged, each of the ten XML ids gives null, and an unnamed cast value such as `(CSIDL_BRAND)999` is treated as a directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace PrineVio.Tools
 {
@@ -14,7 +15,8 @@
         /// CSIDL_BRAND_INSTALLDIR_SKINIMAGES is 7, CSIDL_BRAND_COMMONDATADIR_BIN is 258 and
         /// CSIDL_BRAND_COMMONDATADIR_REGXML is 267. Inserting, removing or reordering a member
         /// shifts every implicit value after it. The per-type entries from 280 on are explicit, so
-        /// their listing order does not matter.
+        /// their listing order does not matter. Members whose names end in XML resolve to a single
+        /// file; every other member resolves to a directory.
         /// </summary>
         public enum CSIDL_BRAND
         {
@@ -132,6 +134,31 @@
         }
 
         /// <summary>
+        /// Tells whether the path returned for id names a single file rather than a directory.
+        /// Only the named XML members are files; every other value, including values with no
+        /// named member, is treated as a directory.
+        /// </summary>
+        public static bool IsBrandFile(CSIDL_BRAND id)
+        {
+            switch (id)
+            {
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_COMMONCONFIGXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_CONFWIZARDXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_DATAXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_REGXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_CAR_COMMONCONFIGXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_TRUCK_COMMONCONFIGXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_BIKE_COMMONCONFIGXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_AGRI_COMMONCONFIGXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_MARINE_COMMONCONFIGXML:
+                case CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_COMMON_COMMONCONFIGXML:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// In BrandyMgr_blu, failure is reported through the return value instead of an exception.
         /// String getters give null or "", colours give White or Black, GetID gives -1 and enum
         /// getters give an UNKNOWN member. Callers must test for these.
@@ -152,6 +179,20 @@
         /// </summary>
         public abstract String GetBrandPath(CSIDL_BRAND id);
         /// <summary>
+        /// Joins fileName onto the directory that GetBrandPath returns for id. A failed lookup
+        /// (null or "") is returned as it came, so callers test it the same way. Returns null when
+        /// id names a file rather than a directory, or when fileName is null or empty.
+        /// </summary>
+        public String GetBrandFilePath(CSIDL_BRAND id, string fileName)
+        {
+            if (IsBrandFile(id) || String.IsNullOrEmpty(fileName))
+                return null;
+            string dir = GetBrandPath(id);
+            if (String.IsNullOrEmpty(dir))
+                return dir;
+            return Path.Combine(dir, fileName);
+        }
+        /// <summary>
         /// The returned enum value can be one with no named member, because BrandyMgr_blu casts the
         /// native byte straight to the enum.
         /// </summary>
